Drawing a 32-bit texture onto itself with the clipping alpha blend is unreliable. When the source passed in is the target's own texture, for example to blend one part of an image over another part of it, the shader samples that texture while it is also being rendered to, and OpenGL leaves the result undefined. Such a draw should give the same picture as drawing from a separate, untouched copy of the image, whether or not the two regions overlap, and with scaling, flipping and alpha still respected. Draws from any other texture should behave exactly as they do today.

The draw protects only one of its two inputs. The comment above the `setupTexture` call already states the rule: the destination cannot safely be sampled while it is bound for drawing, so its covered pixels go into the multi-use texture first. The source has no such treatment. `SetSourceTexture` receives `src` directly, so if `src` is the same object as `target.Texture32`, the shader reads a texture that is the current render target. That is precisely the situation the background copy exists to avoid, arriving through the other argument.

The consequence is a rendering feedback loop. Where the regions overlap, a fragment may read pixels that this same quad has already blended, or may not, depending on the driver and its caches. Keeping the regions apart is not something I want to rely on either, because whether that is well defined varies with the GL version. So the condition I test is identity of the texture, not intersection of the rectangles.

Throwing an exception would be the cheap answer, in line with how the method treats control targets. I don't think it fits: blending part of an image onto itself is a reasonable request, all the values are valid, and the machinery to do it properly is already here. The single multi-use texture is already sampled by this shader, so it can hold both regions. I put the background copy at the origin as now and the source region directly below it. A second scratch texture would also work, but it would need its own lifetime management for a rare case.

The layout has to be known in two places, when copying and when computing texture coordinates, so it comes from one small helper, `getSourceCopyRect`. The requested size becomes the wider of the two widths by the sum of the two heights. Both copies are made between `SaveTarget` and `RestoreTarget`, before the quad is drawn, so both regions capture the image as it was at the start. The second copy reads from `tx`, which is the right texture because this path is only taken when source and target are one.

Take a 64 by 64 texture drawn onto itself, with a clipped source of (0, 0, 16, 16) and a destination of (8, 8, 16, 16). At present the source coordinates come out as 0, 0, 0.25, 0.25 in the live target, and the quad writes into the overlapping 8 by 8 corner while reading it. With the change, a 16 by 32 area is requested and the source copy sits at (0, 16, 16, 16). If the multi-use texture is 256 by 256, the source coordinates become 0, 0.0625, 0.0625, 0.0625 and the target is not sampled at all.

For a separate source with the same rectangles and a 64 by 64 field, nothing moves: the coordinates remain 0, 0, 0.25, 0.25, the requested size is still `area.DistSize`, and `src` itself is bound. Scaling needs no special handling, since the source copy keeps its own pixel size while the background copy keeps the destination's. Flipping is still passed to `SetData` separately from the coordinates, and alpha goes through `SetAlpha` as before.

Some things remain to be checked. Identity is by reference, so two wrapper objects around one GL texture would not be recognised; probably each texture has a single wrapper. If the multi-use texture is sampled with linear filtering, a scaled self-draw could pick up a little of the neighbouring copy at its edge, much as a direct draw picks up pixels just outside its source rectangle. The taller request could also matter for images close to the maximum texture height.

The program keeps one instance of this class and reuses it, so I store nothing about the self-draw in a field; it is decided afresh on every call. A test should compare a self-draw against the same draw from a duplicate texture, with overlapping regions, disjoint regions, a scaled source wider than its destination, and both flips. It should also follow a self-draw with an ordinary one, to show that the second result is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Draws a region of a 32-bit texture onto a 32-bit offscreen target with the clipping alpha-blend
  * shader. The destination's covered pixels are first copied into the shared multi-use texture so
- * the shader can read them. The quad is then drawn with fixed-function blending disabled, and the
- * shader alone decides the result. Control targets and non-32-bit formats raise exceptions, and an
- * empty clipped area draws nothing.
+ * the shader can read them. If the source is the target's own texture, the source region is copied
+ * there as well, below the destination copy, and read from that copy. The quad is then drawn with
+ * fixed-function blending disabled, and the shader alone decides the result. Control targets and
+ * non-32-bit formats raise exceptions, and an empty clipped area draws nothing.
  */
 namespace SpriteEditor;
 
@@ -35,16 +36,27 @@
 		}
 
 		// The destination cannot safely be sampled while it is bound for drawing, so a copy is
-		// made first. The copy switches targets internally and restores them, so it has to come
-		// before the VAO and program are bound.
-		this.setupTexture (target.Texture32, area);
+		// made first. The same goes for the source when it is the target's own texture. The copy
+		// switches targets internally and restores them, so it has to come before the VAO and
+		// program are bound.
+		var isSelfDraw = ReferenceEquals (src, target.Texture32);
+		this.setupTexture (target.Texture32, area, isSelfDraw);
+
+		var srcTexture = src;
+		var srcPixels = area.SrcRect;
+		var srcField = area.SrcFieldSize;
+		if (isSelfDraw) {
+			srcTexture = GLPaint.MultiUseTexture32;
+			srcPixels = getSourceCopyRect (area);
+			srcField = new Size (GLPaint.MultiUseTexture32.Width, GLPaint.MultiUseTexture32.Height);
+		}
 
 		var dRect = area.DistRect;
 		// Turns pixel source bounds into normalized texture coordinates. For example, Top 8 in a
 		// field 32 high gives 0.25.
-		var sRect = new RectangleF ((float)area.SrcRect.Left / area.SrcFieldSize.Width,
-			(float)area.SrcRect.Top / area.SrcFieldSize.Height, (float)area.SrcRect.Width / area.SrcFieldSize.Width,
-			(float)area.SrcRect.Height / area.SrcFieldSize.Height);
+		var sRect = new RectangleF ((float)srcPixels.Left / srcField.Width,
+			(float)srcPixels.Top / srcField.Height, (float)srcPixels.Width / srcField.Width,
+			(float)srcPixels.Height / srcField.Height);
 		// Scales the background copy's size to the multi-use texture. For example, 100 of 256
 		// pixels gives about 0.39.
 		var dSize = new RectangleF (0, 0, (float)area.DistSize.Width / GLPaint.MultiUseTexture32.Width,
@@ -54,20 +66,38 @@
 		GL.BindVertexArray (this.vao.Id);
 		GL.UseProgram (this.program.Id);
 		GL.Disable (EnableCap.Blend);
-		this.program.SetSourceTexture (src, GLPaint.MultiUseTexture32);
+		this.program.SetSourceTexture (srcTexture, GLPaint.MultiUseTexture32);
 		this.program.SetAlpha (option.Alpha);
 		GL.DrawElements (BeginMode.Triangles, this.vao.EboCount, DrawElementsType.UnsignedInt, 0);
 	}
 
 	/// <summary>
+	/// Where the source region is kept in the multi-use texture when the target is drawn onto
+	/// itself: directly below the destination copy.
+	/// </summary>
+	private static Rectangle getSourceCopyRect (DrawingArea area) {
+		return new Rectangle (0, area.DistSize.Height, area.SrcRect.Width, area.SrcRect.Height);
+	}
+
+	/// <summary>
 	/// Fills the multi-use texture from the target's DistRect, placed at its origin, and puts the
-	/// previous render target back afterwards.
+	/// previous render target back afterwards. With copiesSource, the target's SrcRect is copied
+	/// as well, to the place given by getSourceCopyRect.
 	/// </summary>
-	private void setupTexture (GLTexture32 tx, DrawingArea area) {
-		GLPaint.SetupMultiUseTexture32 (area.DistSize);
+	private void setupTexture (GLTexture32 tx, DrawingArea area, bool copiesSource) {
+		var sourceCopy = getSourceCopyRect (area);
+		var size = area.DistSize;
+		if (copiesSource) {
+			size = new Size (System.Math.Max (size.Width, sourceCopy.Width), sourceCopy.Bottom);
+		}
+
+		GLPaint.SetupMultiUseTexture32 (size);
 		GLPaint.SaveTarget ("_gl_func");
 		GLPaint.SetTarget32 (GLPaint.MultiUseTexture32);
 		GLPaint.CopyTexture32To32 (tx, 0, 0, area.DistRect);
+		if (copiesSource) {
+			GLPaint.CopyTexture32To32 (tx, sourceCopy.X, sourceCopy.Y, area.SrcRect);
+		}
 		GLPaint.RestoreTarget ("_gl_func");
 	}
 }
